Several operations on the local cache take more than one step, and a failure part way leaves the cache half done: an emptied interest selection, a search index holding only some of an event's content, or tables partly cleared. Searching can also run while the index is being rebuilt and return too little. A rebuild, clear or interest update should take effect completely or leave the stored data as it was, and a search should wait for a running rebuild. Callers should also be able to swap the cached events without code, interests, advertisements, menu event, pinned folders and news feeds for fresh ones with the same guarantee.

The database here is a cache that the app reads when it has nothing fresher, so the worst thing a refresh can do is destroy the old copy without delivering the new one. Several methods allow exactly that. They take the lock on conn and then issue a series of independent statements. The lock keeps other locking methods out, but it does nothing for atomicity: outside an explicit transaction SQLite commits each statement by itself, so whatever ran before an exception, or before the process is killed, is permanent.

FillFTS is the clearest case. It empties programsvt, copies rows in one kind at a time, and only then empties and refills ApplicationInstanceTagsvt. Suppose the statement reading MyInformation fails. Under the present lines the rows with type codes 0 to 3 are already stored for the new event, type 4 is missing, and the tag search table still holds the previous event's tags. The two search tables then describe different events, and nothing corrects that until a later rebuild succeeds.

UpdateInterest has the same weakness in a smaller form. It calls DeleteAll on ParticipantInterest first and then builds and inserts one row per title inside the loop. If selectInterests is null, the table is emptied before selectInterests.Count throws, so a bad call costs the user the selection that was stored. If the second of three inserts fails, only the first title survives.

delete and deleteAll follow the pattern too. delete clears EventAdvertisements, MenuEvents and AllEvents in turn, and a failure on the last leaves a list of events with no menu event behind it. deleteAll works through a much longer list, so it has more points at which it can stop. The event details activity calls delete, so this is a path the app really takes.

The remedy is a transaction around each group of steps, and sqlite-net already offers RunInTransaction for this: it rolls back and rethrows when the action throws. I put the lock and the transaction together in one private method, RunAsOneWrite, so that nobody has to remember both. Its lambda body sits at the same depth as the old lock body, which lets FillFTS, delete and deleteAll keep their statements and order exactly as they are.

I prefer RunInTransaction to explicit begin and commit calls because it uses savepoints, so it still works if some other code path has already opened a transaction on the same connection. The lock is no obstacle either: a C# lock can be taken again by the thread that holds it, so a clearing method that locks conn itself can be called from inside the transaction.

A transaction alone does not protect SearchFTS. Isolation in SQLite is between connections, and the search uses the very connection that is doing the rebuild, so it would see uncommitted rows. At present its three queries run without taking the lock, which means a search can land just after the DELETE and find an empty programsvt. Putting the queries inside lock (conn) closes that gap. Building the match expression touches no shared state, so it stays outside.

The cost is that a search started during a rebuild now waits for it to finish. I think that is right, since the alternative is a confident but wrong empty list. One commit instead of one per statement should also shorten the rebuild, though I have not measured it. The tag lookup inside SearchFTS produces tagResults, which never reach the returned rows; that is a separate question, and I leave both the queries and the returned rows alone.

The other half of the need is refreshing whole lists. SaveMenuEvents inserts one row, and clearing is a separate call, so a caller that clears and then saves has a gap between two lock scopes that nothing inside either method can cover. The class has to offer the pair as a single operation. ReplaceRows does this: it runs a clearing step, inserts the given rows with InsertAll, and returns how many were added. It passes false for the inner transaction flag because the outer transaction already covers the inserts.

On top of that sit thin public methods for events without a code, interests, advertisements, the menu event, pinned folders and news feeds. Where a clearing method exists I hand it over instead of repeating its work. For events this matters, because deleteAllEventsWithoutCode removes only rows where RequiresApplicationCode is 0, and events that need a code must survive the refresh. The existing save and delete methods remain, so current callers compile and behave as before, and moving them over can follow separately.

Take three fresh events of which the third cannot be inserted. With a clear followed by three saves, the old events are gone and two new ones remain. With ReplaceEventsWithoutCode the exception reaches the caller and the old events are all still there. When all three go in, the method returns 3. An empty list is legitimate: it clears the old rows, adds nothing and returns 0. A null list makes InsertAll throw, and the clear is rolled back.

UpdateInterest can use ReplaceRows as well, with its rows built before the table is touched. For ["Music", "Art"] both versions end with Ids 0 and 1 and the same titles, event and participant. For a null list both throw, but now the earlier selection is still in the table. It still replaces the rows of every participant and event, which its summary already says, and I do not want to alter that here.

Two consequences deserve care. A caller that swallows an exception from deleteAll used to end up with some tables cleared, and will now find none cleared; that is the intent, but a table missing from an older database would then block the whole clear, so it is worth checking that they are all created at startup. Also, several callers use DisposeSQLClient(false), which drops the client without closing its connection. If such an old connection is still writing, it probably has to wait longer for the write lock during a rebuild than it does today.

Tests should run against a real SQLite file, since the rollback is the point. One should make a late FillFTS statement fail, for example by dropping MyInformation, and check that both search tables keep their former rows. Another should drop PinnedFolder and confirm that deleteAll throws and clears nothing. For the list swaps, a failing row must leave the old list intact, a good list must return its count, and an event needing a code must outlive ReplaceEventsWithoutCode. A last one should hold a rebuild open on one thread and check that a search on another returns only after it ends.

@@ -6,7 +6,9 @@
  * copies one event's rows into them from several source tables, and SearchFTS runs MATCH queries
  * against them. FillFTS must therefore run after the source tables are loaded and before any
  * search. Most lookups return the first matching row or null, and the delete methods clear whole
- * tables or rows picked by a flag or id.
+ * tables or rows picked by a flag or id. Writes that take several steps (FillFTS, UpdateInterest,
+ * delete, deleteAll and the Replace methods) run in one transaction, so a failure part way leaves
+ * the cache as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,39 @@
             }
             // Cleared whatever the flag, so the next getInstance always builds a new client.
             Instance = null;
+        }
+
+        /// <summary>
+        /// Takes the connection lock and runs the given steps in one transaction, so either all of
+        /// them are stored or none are. An exception from a step undoes the earlier steps and is
+        /// passed on to the caller.
+        /// </summary>
+        private void RunAsOneWrite(Action steps)
+        {
+            lock (conn)
+            {
+                // RunInTransaction uses savepoints, so this also works inside a transaction that is
+                // already open on the connection.
+                conn.RunInTransaction(steps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clearing step and inserts the new rows as one write, and returns the number of
+        /// rows added. When anything fails, the old rows are still there.
+        /// </summary>
+        private int ReplaceRows<T>(Action clear, List<T> rows)
+        {
+            int added = 0;
+            RunAsOneWrite(() =>
+            {
+                // The clearing step may lock conn again; the lock is reentrant.
+                clear();
+                // The false argument skips sqlite-net's own transaction, because the surrounding
+                // one already covers the inserts.
+                added = conn.InsertAll(rows, false);
+            });
+            return added;
         }
 
         public List<ProgramVT> SearchFTS(string keyword)
@@ -106,16 +141,21 @@
             // term a prefix match.
             var matchExpression = $"NEAR({String.Join(" ", quotedTerms)}*)";
 
-            // The same expression is matched against the TagName column of the tag search table.
-            var matchedInterests = conn.Query<ApplicationInstanceTagsVT>("SELECT * FROM ApplicationInstanceTagsvt WHERE ApplicationInstanceTagsvt MATCH ?", matchExpression);
-
-            // The matched tag ids become a literal IN list; ids 3 and 7 give "IN (3, 7)". With no
-            // matches the list is "IN ()", which SQLite accepts and which matches nothing.
-            var tagResults = conn.Query<ProgramTags>($"Select * FROM ProgramTags WHERE tagId IN ({String.Join(", ", matchedInterests.Select(item => item.Id))})");
-
-            // The returned rows come only from programsvt, searched through its Title,
-            // Description, FirstName and LastName columns.
-            return conn.Query<ProgramVT>("SELECT * FROM programsvt WHERE programsvt MATCH ?", matchExpression);
+            // A transaction does not hide unfinished work from its own connection, so the lock is
+            // what keeps a search from reading the index while FillFTS is rebuilding it.
+            lock (conn)
+            {
+                // The same expression is matched against the TagName column of the tag search table.
+                var matchedInterests = conn.Query<ApplicationInstanceTagsVT>("SELECT * FROM ApplicationInstanceTagsvt WHERE ApplicationInstanceTagsvt MATCH ?", matchExpression);
+
+                // The matched tag ids become a literal IN list; ids 3 and 7 give "IN (3, 7)". With
+                // no matches the list is "IN ()", which SQLite accepts and which matches nothing.
+                var tagResults = conn.Query<ProgramTags>($"Select * FROM ProgramTags WHERE tagId IN ({String.Join(", ", matchedInterests.Select(item => item.Id))})");
+
+                // The returned rows come only from programsvt, searched through its Title,
+                // Description, FirstName and LastName columns.
+                return conn.Query<ProgramVT>("SELECT * FROM programsvt WHERE programsvt MATCH ?", matchExpression);
+            }
         }
 
         // The full-text tables that SearchFTS reads and FillFTS fills.
@@ -127,9 +167,13 @@
             conn.Execute("CREATE VIRTUAL TABLE IF NOT EXISTS ApplicationInstanceTagsvt USING fts5(Id UNINDEXED, TagName)");
         }
 
+        /// <summary>
+        /// Rebuilds both full-text tables for one event as one write. If any statement fails, both
+        /// tables keep the rows they had before the call.
+        /// </summary>
         public void FillFTS(int eventId)
         {
-            lock (conn)
+            RunAsOneWrite(() =>
             {
                 // Clears the previous contents first, so each call fully replaces the search data
                 // with the given event's rows.
@@ -151,7 +195,7 @@
                 conn.Execute("DELETE FROM ApplicationInstanceTagsvt");
                 // Tags are chosen by ApplicationInstanceId, the same id passed in as eventId.
                 conn.Execute("INSERT INTO ApplicationInstanceTagsvt SELECT Id, TagName FROM ApplicationInstanceTags WHERE ApplicationInstanceId = ?", eventId);
-            }
+            });
         }
 
 
@@ -246,6 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored events that need no code for the given ones and returns the number of
+        /// rows added. Stored events that need a code are kept, so the list should not repeat them.
+        /// </summary>
+        public int ReplaceEventsWithoutCode(List<AllEvents> events)
+        {
+            return ReplaceRows(deleteAllEventsWithoutCode, events);
+        }
+
         public void deleteEventWithCode()
         {
             lock (conn)
@@ -286,28 +339,37 @@
         }
         /// <summary>
         /// Replaces the whole ParticipantInterest table, not just this participant's rows, with one
-        /// row per selected title.
+        /// row per selected title. If that fails, the earlier selection is kept.
         /// </summary>
         public void UpdateInterest(int participantId, List<string> selectInterests, int EventId)
         {
-            lock (conn)
-            {
-                // Deletes rows for every participant and event before inserting.
-                conn.DeleteAll<ParticipantInterest>();
-
-                for (int i = 0; i < selectInterests.Count; i++)
-                {
-                    ParticipantInterest pInitr = new ParticipantInterest();
-                    pInitr.EventId = EventId;
-                    pInitr.participantId = participantId;
-                    // Ids are list positions, so ["Music", "Art"] gives Ids 0 and 1. An empty list
-                    // leaves the table empty.
-                    pInitr.Id = i;
-                    pInitr.title = selectInterests[i];
-
-                    conn.Insert(pInitr);
-                }
-            }
+            // All rows are built before the table is touched.
+            List<ParticipantInterest> rows = new List<ParticipantInterest>();
+
+            for (int i = 0; i < selectInterests.Count; i++)
+            {
+                ParticipantInterest pInitr = new ParticipantInterest();
+                pInitr.EventId = EventId;
+                pInitr.participantId = participantId;
+                // Ids are list positions, so ["Music", "Art"] gives Ids 0 and 1. An empty list
+                // leaves the table empty.
+                pInitr.Id = i;
+                pInitr.title = selectInterests[i];
+
+                rows.Add(pInitr);
+            }
+
+            // Deletes rows for every participant and event before inserting.
+            ReplaceRows(() => conn.DeleteAll<ParticipantInterest>(), rows);
+        }
+
+        /// <summary>
+        /// Swaps the whole Interests table, for every event, for the given rows and returns the
+        /// number of rows added.
+        /// </summary>
+        public int ReplaceInterests(List<Interests> interests)
+        {
+            return ReplaceRows(deleteInterest, interests);
         }
 
         public List<Interests> GetAllInterest(int eventId)
@@ -341,6 +403,21 @@
             {
                 return conn.Insert(listApplication);
             }
+        }
+        /// <summary>
+        /// Swaps all stored advertisements for the given ones and returns the number of rows added.
+        /// </summary>
+        public int ReplaceEventsAdvertisements(List<EventAdvertisements> listAdvertisements)
+        {
+            return ReplaceRows(() => conn.DeleteAll<EventAdvertisements>(), listAdvertisements);
+        }
+        /// <summary>
+        /// Makes the given menu event the only stored one and returns the number of rows added.
+        /// Unlike UpdateMenuEvents, it also works when the table is empty.
+        /// </summary>
+        public int ReplaceMenuEvents(MenuEvents listApplication)
+        {
+            return ReplaceRows(deleteMenuEvents, new List<MenuEvents> { listApplication });
         }
         public MenuEvents GetAllMenuEvents()
         {
@@ -386,6 +463,14 @@
             {
                 return conn.Update(pinnedFolder);
             }
+        }
+
+        /// <summary>
+        /// Swaps all stored pinned folders for the given ones and returns the number of rows added.
+        /// </summary>
+        public int ReplacePinnedFolders(List<PinnedFolder> pinnedFolders)
+        {
+            return ReplaceRows(deletePinnedFolders, pinnedFolders);
         }
 
         public List<PinnedFolder> GetAllPinnedFolders()
@@ -477,20 +562,22 @@
         /// </summary>
         public void delete()
         {
-            lock (conn)
+            // One write, so the three tables never disagree about which events are cached.
+            RunAsOneWrite(() =>
             {
                 conn.DeleteAll<EventAdvertisements>();
                 conn.DeleteAll<MenuEvents>();
                 conn.DeleteAll<AllEvents>();
-            }
-        }
-        /// <summary>
-        /// Clears the listed model tables. The full-text tables and ApplicationInstanceTags are not
-        /// in this list, so FillFTS is needed to refresh search data.
+            });
+        }
+        /// <summary>
+        /// Clears the listed model tables as one write; if one of them cannot be cleared, none are.
+        /// The full-text tables and ApplicationInstanceTags are not in this list, so FillFTS is
+        /// needed to refresh search data.
         /// </summary>
         public void deleteAll()
         {
-            lock (conn)
+            RunAsOneWrite(() =>
             {
                 conn.DeleteAll<NewsFeeds>();
                 conn.DeleteAll<ApplicationInfo>();
@@ -519,7 +606,7 @@
                 conn.DeleteAll<EvaluationQuestion>();
                 conn.DeleteAll<EvaluationQuestionAnswer>();
                 conn.DeleteAll<PinnedFolder>();
-            }
+            });
         }
 
         public void deleteApplicationInfo()
@@ -629,6 +716,15 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole NewsFeeds table, for every event, for the given feeds and returns the
+        /// number of rows added. The items in NewsRSSFeeds are not touched.
+        /// </summary>
+        public int ReplaceNewsFeeds(List<NewsFeeds> newsFeeds)
+        {
+            return ReplaceRows(deleteNewsFeed, newsFeeds);
+        }
+
         public int SaveAllNewsRSSFeed(List<NewsRSSFeeds> newsRSSFeed)
         {
             lock (conn)
